The chord selector presenter repeats the same steps in several places, and those copies can drift apart. Changing the selection is written out twice, in the cell select handler and in the selected-chord-bar handler. The add and remove handlers both look up the cell's chord the same way. Row painting is split into two branches that mostly differ in which color they pick. I want this logic in one place each, with the same visible behaviour: same colors, same button visibility, same draw and reload order. Then a later change to how a row or the selection looks only has to be made once.

The presenter has three jobs: it keeps the selection index, it paints table rows, and it forwards button clicks to the free-mode chord list. Each job has grown its own copies of the same steps, and that is what I want to fold together.

The clearest copy is the selection change. `onSelect` assigns `_selectedChordIndex` from `cell.GetCellIndex()`, calls `chordsDrawer.DrawChord(allChords[_selectedChordIndex])` and then `tableView.reloadVisibleCells()`. `OnSelectedUITouched` first calls `jumpToRow(index)` and then does the same three things with its own index. The constructor also draws `allChords[_selectedChordIndex]` directly, but it does not reload. If someone later changes what "selecting a chord" means, for example drawing differently or notifying something, all three places have to agree. Nothing in the code makes them agree.

Row painting in `configureTableViewCellAtIndex` has the second copy. The selected and unselected branches call the same four setters in the same order: background color, name color, add visibility, remove visibility. Reading the branches closely, the remove button gets `isAddedToFreeModeChords` in both. The add button gets `!isAddedToFreeModeChords` when selected and `false` otherwise, which is the same as `isSelected && !isAddedToFreeModeChords`. The background picks between the selected and normal color on selection alone. The name color is the selected text color when selected, and otherwise the added or normal text color depending on membership. So the if/else can become one call per setter, each with a condition. The branching then sits exactly where the values differ, and the shared remove rule is written once instead of twice.

Here is a check with concrete inputs. Take index 3, `_selectedChordIndex` 3, chord not in the list. Today the selected branch runs: selected background, selected text color, add visible true, remove visible false. With the merged form, `isSelected` is true and `isAddedToFreeModeChords` is false, which gives selected background, selected text, `true && !false` = true for add, and false for remove. Now take index 5, selection 3, chord in the list. Today the else branch gives normal background, added text color, add false, remove true. The merged form gives normal background, then the nested condition picks the added text color, add is `false && !true` = false, and remove is true. The results match in both cases. The call order is also unchanged, which matters if a cell implementation reacts to the order.

The ternaries call only the `UIValuesProvider` getter of the branch that is taken, as the two branches do today. So the provider sees the same getter calls as before, even if it does more than return a stored color.

The handler rebinding in the same method is a block of six event lines with a comment about why removal comes first. It does not depend on the row at all; it only binds the presenter's three handlers to a cell. I want that as a small private method next to the painting, with the explanation about reused cells and double `onAdd` calls moved into its doc comment so the reason stays with the code. The unsubscribe-then-subscribe order stays exactly as it is. Removing a delegate that is not subscribed is a no-op in C#, so a brand-new cell still ends up with one subscription per event.

The free-mode membership test, `freeModeChords.GetPlayableChords().Any(c => chordInfo.GetMidiChord().IsEqual(c))`, also becomes a helper that takes the chord container. Painting is the only place it is used today. Giving it a name makes the condition in the painting code read as what it means. The lambda keeps the same comparison direction, the container's midi chord calling `IsEqual` on each playable chord, so equality semantics do not shift if `IsEqual` is not symmetric.

For `onAdd` and `onRemove`, both index `allChords[cell.GetCellIndex()]` and then ask for the midi chord. I pull out only the lookup of the container from the cell, not the midi chord itself. I do not want to guess the return type of `GetMidiChord()` when declaring a helper, and returning the container keeps the helper's signature in types the file already names. Each handler still calls `GetMidiChord()` on the result and then reloads. The add and remove calls themselves stay separate, because they are the whole point of the two handlers.

For the selection, I add one method that sets the index, draws the selected chord and reloads the visible cells, plus a smaller one that only draws the currently selected chord. `onSelect` calls the first with the cell's index. `OnSelectedUITouched` keeps its `-1` guard and its `jumpToRow` call and then calls the first. So the order stays jump, assign, draw, reload, which the existing comment there relies on ("The table scrolls first"). The constructor calls only the draw helper. It must not reload: today it does not, and reloading right after `startTableView` would be an extra round of cell configuration that nobody asked for.

I considered giving the constructor the full selection helper, since the index is 0 either way. That would add a reload during construction, which is a visible change in what the table view sees, so I leave it out. I also considered collapsing `onAdd` and `onRemove` into one method that takes an action. For two handlers of three lines each, a delegate parameter would obscure more than it saves, and the presenter subscribes these exact methods by name to the cells' events.

Public surface does not change. `onSelect`, `onAdd`, `onRemove`, `configureTableViewCellAtIndex`, `topCellIndexChange`, `numberOfRows` and `OnBackButtonClick` keep their names and signatures. `ChordsSelector` constructs the presenter and calls `OnBackButtonClick`, and neither is touched. Every new member is private.

Some comments have to follow the code. The long explanation about paired add/remove buttons in the selected branch and about unselected rows is restated next to the merged setter calls. The block comments in `onSelect` and `onAdd` about what the reload achieves still hold, because both handlers still end with a reload, directly or through the selection helper. The class header says every change ends with `reloadVisibleCells`, which is still true.

Tests should pin down the painting table. There are four combinations of selected or not and added or not, and for each one a test should assert the exact sequence of setter calls on a fake cell: background, name color, add visibility, remove visibility, with the values worked out above. Another test should configure the same fake cell twice and check that one raised `OnAdd` produces exactly one `AddChord` call. A selection test should raise `OnSelect` and check that the drawer receives `allChords[i]`, followed by exactly one reload. The selected-chord-bar path should check that `jumpToRow` happens before the draw, and that an unknown chord causes no draw and no reload. Finally, constructing the presenter should produce one draw of index 0 and no reload.

@@ -69,7 +69,7 @@
         tableView.startTableView();
 
         // draw current cell
-        chordsDrawer.DrawChord(allChords[_selectedChordIndex]);
+        DrawSelectedChord();
 
         // The shortcut column reports ChordId values, which are used directly as row indexes in
         // OnFastAccessorSelectChord.
@@ -99,42 +99,43 @@
         // update la cell
         csCell.SetChordName(chordInfo.GetChord().GetName());
 
+        // Register les differents button
+        BindCellEvents(csCell);
+
+        // ajout ou pas?
+        var isAddedToFreeModeChords = IsInFreeModeChords(chordInfo);
+
+        // selection de la case
+        var isSelected = _selectedChordIndex == index;
+
+        // The selected row uses the selected colors. Other rows use the "added" text color only
+        // when the chord is already in the free-mode list.
+        csCell.SetBackgroundImageColor(isSelected ? UIValuesProvider.GetCellSelectedBackgroundColor() : UIValuesProvider.GetCellBackgroundColor());
+        csCell.SetChordNameColor(isSelected ? UIValuesProvider.GetCellSelectedTextColor()
+            : isAddedToFreeModeChords ? UIValuesProvider.GetCellAddedTextColor() : UIValuesProvider.GetCellTextColor());
+
+        // Add shows only on the selected row and only while the chord is not yet in the list, so
+        // the selected row shows exactly one of add and remove. Remove shows on any row whose
+        // chord is already in the list.
+        csCell.SetAddButtonVisibility(isSelected && !isAddedToFreeModeChords);
+        csCell.SetRemoveButtonVisibility(isAddedToFreeModeChords);
+    }
+
+    /// <summary>
+    /// Subscribes the presenter to the cell's buttons. Removing the handlers before adding them
+    /// keeps exactly one subscription each when a cell is configured again. Without the removal,
+    /// one click on a reused cell would call onAdd several times.
+    /// </summary>
+    private void BindCellEvents(IChordsSelectorTableViewCell cell)
+    {
         // unregister
-        csCell.OnSelect -= onSelect;
-        // Removing the handlers before adding them keeps exactly one subscription each when a cell
-        // is configured again. Without the removal, one click on a reused cell would call onAdd
-        // several times.
-        csCell.OnAdd -= onAdd;
-        csCell.OnRemove -= onRemove;
-
-        // Register les differents button
-        csCell.OnSelect += onSelect;
-        csCell.OnAdd += onAdd;
-        csCell.OnRemove += onRemove;
-
-        // ajout ou pas?
-        var isAddedToFreeModeChords = freeModeChords.GetPlayableChords().Any(c => chordInfo.GetMidiChord().IsEqual(c));
-
-        // selection de la case
-        if (_selectedChordIndex == index)
-        {
-            // Selected row: add shows only when the chord is not yet in the list, and remove only
-            // when it is, so exactly one of the two is visible.
-            csCell.SetBackgroundImageColor(UIValuesProvider.GetCellSelectedBackgroundColor());
-            csCell.SetChordNameColor(UIValuesProvider.GetCellSelectedTextColor());
-
-            csCell.SetAddButtonVisibility(!isAddedToFreeModeChords);
-            csCell.SetRemoveButtonVisibility(isAddedToFreeModeChords);
-        }
-        else
-        {
-            // Unselected rows never show add. They show remove and the "added" text color only
-            // when the chord is already in the free-mode list.
-            csCell.SetBackgroundImageColor(UIValuesProvider.GetCellBackgroundColor());
-            csCell.SetChordNameColor(isAddedToFreeModeChords ? UIValuesProvider.GetCellAddedTextColor() : UIValuesProvider.GetCellTextColor());
-            csCell.SetAddButtonVisibility(false);
-            csCell.SetRemoveButtonVisibility(isAddedToFreeModeChords);
-        }
+        cell.OnSelect -= onSelect;
+        cell.OnAdd -= onAdd;
+        cell.OnRemove -= onRemove;
+
+        cell.OnSelect += onSelect;
+        cell.OnAdd += onAdd;
+        cell.OnRemove += onRemove;
     }
 
     public void topCellIndexChange(int topCellIndex)
@@ -150,24 +151,21 @@
     {
         // The index comes from the cell itself. Reloading afterwards moves the selection colors
         // and buttons from the old row to this one.
-        _selectedChordIndex = cell.GetCellIndex();
-        chordsDrawer.DrawChord(allChords[_selectedChordIndex]);
-
-        tableView.reloadVisibleCells();
+        SelectChordAt(cell.GetCellIndex());
     }
 
     public void onAdd(IChordsSelectorTableViewCell cell)
     {
         // Adding does not change the selection. The reload shows the remove button and hides add
         // on this row.
-        freeModeChords.AddChord(allChords[cell.GetCellIndex()].GetMidiChord());
+        freeModeChords.AddChord(ChordOfCell(cell).GetMidiChord());
 
         tableView.reloadVisibleCells();
     }
 
     public void onRemove(IChordsSelectorTableViewCell cell)
     {
-        freeModeChords.RemoveChord(allChords[cell.GetCellIndex()].GetMidiChord());
+        freeModeChords.RemoveChord(ChordOfCell(cell).GetMidiChord());
 
         tableView.reloadVisibleCells();
     }
@@ -197,22 +195,42 @@
         // index.
         tableView.jumpToRow(index);
 
-        // set the selected chord
+        // set the selected chord, redraw the chord drawing part and reload the cell below
+        SelectChordAt(index);
+    }
+
+    /// <summary>
+    /// The list argument is not read; any change just repaints the visible rows.
+    /// </summary>
+    private void OnSelectedChordsListChanged(IChordsList list)
+    {
+        // Reload the cells to update "added to play list" informations
+        tableView.reloadVisibleCells();
+    }
+
+    /// <summary>
+    /// Makes the chord at index the selected one, draws it and repaints the visible rows.
+    /// </summary>
+    private void SelectChordAt(int index)
+    {
         _selectedChordIndex = index;
-
-        // redraw the chord drawing part
+        DrawSelectedChord();
+
+        tableView.reloadVisibleCells();
+    }
+
+    private void DrawSelectedChord()
+    {
         chordsDrawer.DrawChord(allChords[_selectedChordIndex]);
-
-        // reload the cell below
-        tableView.reloadVisibleCells();
-    }
-
-    /// <summary>
-    /// The list argument is not read; any change just repaints the visible rows.
-    /// </summary>
-    private void OnSelectedChordsListChanged(IChordsList list)
-    {
-        // Reload the cells to update "added to play list" informations
-        tableView.reloadVisibleCells();
+    }
+
+    private IChordContainer ChordOfCell(IChordsSelectorTableViewCell cell)
+    {
+        return allChords[cell.GetCellIndex()];
+    }
+
+    private bool IsInFreeModeChords(IChordContainer chord)
+    {
+        return freeModeChords.GetPlayableChords().Any(c => chord.GetMidiChord().IsEqual(c));
     }
 }
